Asking for log entries loads every row of the log file into memory, even though the caller gets back at most maxEntries of them. With tens of thousands of records in a day's file, a request for a handful of rows costs as much memory as the whole file. Memory use should follow the number of entries returned, with the same rows in the same newest-first order. A filter naming a column the file lacks should be reported once per request, not once per row, and still exclude nothing. A row with no value in a filtered column should simply not match.

GetLogEntries currently reads in two stages. Inside the using blocks it calls GetRecords, Reverse and ToList, so every row of the file becomes an ExpandoObject in a list before anything is discarded. Only after the file is closed does it attach one Where per key:value pair, and then a Take for maxEntries. The filters and the limit therefore shape the response, but have no influence on how much is held in memory.

The cause is the order of the operations. Reverse cannot yield its first row until it has seen the last one, so placing it ahead of the filter and the limit forces full buffering. The ToList is there for a sound reason, since a lazy sequence would otherwise be enumerated against a closed stream. Removing ToList alone would break the method; the filter and the limit have to move to where the rows are read.

The result is defined as the matching rows nearest the end of the file, last-written first. That can be computed in one forward pass with a queue. Each matching row is enqueued, and once the count exceeds maxEntries the front one, which is the oldest, is dequeued. At the end of the file the queue holds exactly the wanted rows in file order, and one Reverse over that small set puts them newest first. The queue never holds more than maxEntries rows plus the one just added.

I consider reading the file backwards from its end, which would also save reading time. It does not suit CSV: the header that names the columns is at the top, and a quoted field may contain line breaks, so finding row boundaries from the back is fragile. The existing CSV reader works forwards, and I want to keep its parsing as it is. The cost is that every request still reads the entire file, and the note in the method's documentation should say so plainly.

A small example shows that the answer is the same. Take five rows in file order: a with level INFO, b and c with ERROR, d with INFO and e with ERROR, requested with maxEntries 2 and the filter level:ERROR. Today the list becomes e, d, c, b, a; the Where leaves e, c, b, and Take returns e, c. In the single pass the queue grows to b, c; e makes it three, so b is dropped; c, e remain and reverse to e, c. The difference is that five rows are held today and never more than three afterwards.

The limit needs care at its edges. Take treats zero or a negative number as a request for nothing, and the queue has to agree. Because the comparison comes after the enqueue, a count of 1 is greater than 0 and also greater than -5, so the row leaves again immediately and the result is empty. No separate branch is needed. When maxEntries exceeds the number of matches, nothing is ever dequeued and all matches come back, as they do now.

Moving the filter into the read loop raises a subtler problem with error reporting. Today a row that lacks the filter's key triggers a KeyNotFoundException, which is caught and logged, and the row is kept. That happens after the file has been closed. If the same logging ran during the read, and the logger wrote to the very file being read, each row read could append another row to read. The file is opened with FileShare.ReadWrite precisely so that writing can continue, so the loop might never reach the end.

So the read loop must not log at all. The matching step records the affected filter in a set, and the errors are written once the using blocks have ended. The matching helper also deliberately skips the TraceBegin and TraceEnd pair that GetFileAppender has, for the same reason: a trace call per row would write during the read, and would be noise in any case.

This also removes an oddity. Suppose a file has 80,000 rows, the filter is lvl:ERROR where no such column exists, and maxEntries is 1000. Today each row pulled by Take fails the lookup, so 1000 identical errors are logged and the newest 1000 rows are returned. With the set, the same 1000 rows come back and one error is logged. The message text stays the same, but it no longer carries an exception, because a TryGetValue lookup throws none.

Keeping rows when the column is unknown is questionable behaviour, but it is what requests get today, and I leave it alone. The same goes for the parsing rules: pairs are split on commas and then on colons with empty parts removed, and anything that does not yield exactly two parts is ignored. So "level", "level:" and "a:b:c" still have no effect. Several pairs still combine so that all must match, and evaluation of a row stops at the first pair that excludes it.

Null values deserve a decision. The present comparison calls ToString on the column's value, so a null would raise a NullReferenceException that neither catch covers. Today that only matters for rows reached before Take is satisfied. In a full pass every row is examined, so an old short row far from the end could start failing a request that succeeds now. Treating a missing value as not matching avoids that, and it is correct, because the value part of an accepted pair is never empty.

The work also shifts in time. Filtering is lazy at present and runs while the response is serialized, after TraceEnd has been called. Afterwards it happens inside the action, so the trace covers it, and what is returned is a finished list. More rows are tested than before, since the pass cannot stop early once enough matches are found, but a dictionary lookup and a string comparison are small beside parsing the row, which already happens for the whole file.

For the shape of the code, a private helper that decides whether one row matches keeps the loop readable. It takes the row as a dictionary, the parsed pairs and the set of filters without a column. The parsing itself is short enough to stay in the action ahead of the read. The route, the parameters with their default of 1000, and the declared return type need no change. The comments that describe lazy filtering and full buffering do become false, including the overview at the top, so they have to be rewritten too.

Tests should pin the order and the limit first: the five-row example, the same file without a filter, and maxEntries of 0 and -5. Next come the filters, with two pairs that must both match, an ignored malformed pair, and a row holding null in the filtered column. The most valuable case is an unknown column while the logger writes to the file under test: the request has to finish, keep its rows, and leave a single error for that filter.

@@ -2,8 +2,9 @@
  * Exposes log4net's configuration and log file contents over REST to callers with the SystemAdmin
  * claim. GetLogs and GetLoggers walk every repository that log4net knows and flatten its file
  * appenders or loggers into lists. GetLogEntries resolves a file appender by name through
- * GetFileAppender, reads its file as CSV and returns the rows in reverse order, narrowed by
- * key:value filters and capped at maxEntries. Each request reads the log4net configuration and the
+ * GetFileAppender and reads its file as CSV in one pass, which applies the key:value filters and
+ * keeps only the last maxEntries matching rows; these are returned in reverse order.
+ * Each request reads the log4net configuration and the
  * log file again; the static logger is the only state shared between calls.
  */
 using System;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Retrieves log entries of the specified appender.
-        /// NOTE: adding 'debug' to the filter will cause file to take longer to load as there can be over 80k records in a day!
+        /// NOTE: the whole file is read on every request, and there can be over 80k records in a day!
+        /// Only the newest matching entries, up to maxEntries, are held in memory.
         /// </summary>
         /// <param name="logName">Name of the required appender.</param>
         /// <param name="maxEntries">The maximum entries to return. Key:maxEntries. Default is 1000.</param>
@@ -107,9 +109,8 @@
         [Route("{logName}")]
         public Task<IEnumerable<dynamic>> GetLogEntries(string logName, int maxEntries = 1000, string filter = null)
         {
-            // Traversal, file opening, row reading and reversing happen eagerly, and the file is
-            // closed again; filtering runs lazily when the result is enumerated during response
-            // serialization.
+            // Traversal, row reading, filtering and reversing all happen eagerly, and the file is
+            // closed again before the result is handed over for response serialization.
             Log.TraceBegin();
             var fileAppender = GetFileAppender(logName);
             // GetFileAppender matches names case-insensitively and returns null when no repository
@@ -120,59 +121,45 @@
             }
 
             var fileInfo = new FileInfo(fileAppender.File);
-            IEnumerable<dynamic> records;
+            // The filter is a comma-separated list of key:value pairs such as
+            // "level:ERROR,logger:Main". A pair that does not split into exactly two parts, such
+            // as "level", "level:" or "a:b:c", is ignored.
+            var filterPairs = (filter ?? string.Empty)
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(pair => pair.Length == 2)
+                .ToList();
+            var filtersWithoutColumn = new HashSet<string>();
+            var newestRecords = new Queue<object>();
             // FileShare.ReadWrite lets the read proceed while log4net still holds the file open
             // for writing.
             using (var logReader = new StreamReader(fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             using (var csv = new CsvHelper.CsvReader(logReader))
             {
-                // ToList forces every row into memory before the using blocks dispose the reader.
-                // Without it, enumeration would run later against a closed stream. Reverse puts
-                // the last-written rows first, and each row is an ExpandoObject keyed by the CSV
-                // header.
-                records = csv.GetRecords<dynamic>().Reverse().ToList();
-            }
-            filter = filter ?? string.Empty;
-            // The filter is a comma-separated list of key:value pairs such as
-            // "level:ERROR,logger:Main". Each valid pair adds another Where, so rows must match
-            // all pairs. A pair that does not split into exactly two parts, such as "level",
-            // "level:" or "a:b:c", is ignored.
-            var filterEntries = filter.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var filterEntry in filterEntries)
-            {
-                var filterEntrySplit = filterEntry.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (filterEntrySplit.Length == 2)
-                {
-                    // cast each row as a dictionary, search for key, check value matches
-                    records = records.OfType<ExpandoObject>().Where(log =>
+                // Rows arrive oldest first, each an ExpandoObject keyed by the CSV header. Dropping
+                // the front row once the queue exceeds maxEntries leaves the matches nearest the
+                // end of the file; zero or a negative value leaves none.
+                foreach (ExpandoObject record in csv.GetRecords<dynamic>())
+                {
+                    if (MatchesFilters(record, filterPairs, filtersWithoutColumn))
                     {
-                        var valuesAreEqual = true;
-                        try
+                        newestRecords.Enqueue(record);
+                        if (newestRecords.Count > maxEntries)
                         {
-                            // The column's value is converted to a string and compared with
-                            // ordinal string equality.
-                            valuesAreEqual = ((IDictionary<string, object>)log)[filterEntrySplit[0].ToString()].ToString() == filterEntrySplit[1].ToString();
+                            newestRecords.Dequeue();
                         }
-                        catch (InvalidOperationException e)
-                        {
-                            Log.Error("Could not find property, or failed to match values in a bad way for filter: " + filterEntry, e);
-                        }
-                        catch (KeyNotFoundException e)
-                        {
-                            Log.Error("Could not find property, or failed to match values in a bad way for filter: " + filterEntry, e);
-                        }
-                        // A row that lacks the filter's key is logged and kept, because
-                        // valuesAreEqual stays true. With "level:ERROR", a row that has no level
-                        // column passes, but a row whose level is INFO is dropped.
-                        return valuesAreEqual;
-                    });
-                }
-            }
-
-            // Take runs after the filters, so maxEntries counts matching rows. If 5000 rows match
-            // and maxEntries is 1000, the 1000 rows nearest the end of the file are returned; zero
-            // or a negative value gives an empty result.
-            records = records.Take(maxEntries);
+                    }
+                }
+            }
+
+            // Logged only after the file is closed: the error may go to the very file being read,
+            // and writing a row for each row read would keep the loop above from ending.
+            foreach (var filterEntry in filtersWithoutColumn)
+            {
+                Log.Error("Could not find property, or failed to match values in a bad way for filter: " + filterEntry);
+            }
+
+            IEnumerable<dynamic> records = newestRecords.Reverse().ToList();
             Log.TraceEnd();
             return Task.FromResult(records);
         }
@@ -198,5 +185,27 @@
             Log.TraceEnd();
             return fileAppender;
         }
+
+        /// <summary>
+        /// Checks a row against all key:value pairs, using ordinal string equality. A pair whose key
+        /// is not a column of the row does not exclude the row; it is added to filtersWithoutColumn.
+        /// Must not log, because it runs while the log file is being read.
+        /// </summary>
+        private static bool MatchesFilters(IDictionary<string, object> row, IEnumerable<string[]> filterPairs, ISet<string> filtersWithoutColumn)
+        {
+            foreach (var pair in filterPairs)
+            {
+                object value;
+                if (!row.TryGetValue(pair[0], out value))
+                {
+                    filtersWithoutColumn.Add(string.Join(":", pair));
+                }
+                else if (value == null || value.ToString() != pair[1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
